Reading or writing a layer property through a wrapper that nobody holds afterwards can fail. The garbage collector may finalize the wrapper while the call is still running, and the finalizer then disposes the layer being used. The same can happen to a raw layer obtained from `get_tc_layer()`, before the caller has assigned it anywhere. Make sure a wrapper's finalizer never releases its layer during one of the wrapper's own property calls, or while someone still holds the layer it handed out. Values returned, explicit `Dispose()` and all public signatures must stay as they are.

The wrapper has a finalizer, `~TC_Layer()`, which unregisters the object and then calls `Dispose()`, and that is where the wrapped layer is released. The accessors each make one call on `tc_layer`. Ordinary code reads as if a wrapper must be alive while one of its methods runs, but the runtime gives no such promise, and the whole problem follows from that gap.

In an optimized build the JIT treats `this` as dead after its last use. In `linewidth()` the last use is loading the `tc_layer` field; the call to the `Width` getter needs only the layer itself. If the caller holds no other reference to the wrapper, a collection at that moment finds it unreachable, and the finalizer thread can dispose the layer while `Width` is still being read. The setters have the same shape, so a write can land on a layer that is being torn down.

Throwaway wrappers are normal in this program. The drawing element code returns `new TC_Layer(tc_graphic.Layer, tc_model)` whenever it is asked for a layer, and the model does the same with the active layer. A script that asks an element for its layer and reads the width in one expression holds the wrapper for exactly that call. The window is narrow, which makes a failure rare and hard to reproduce rather than harmless.

Take a layer whose width is 0.25. Today `linewidth()` returns 0.25 as long as no collection falls into the call. If one does, the sequence is: field loaded, wrapper finalized, layer disposed, getter still running or only now starting. What comes out then depends on the layer library, probably an exception or a native fault. With the new lines the value goes into a local, `GC.KeepAlive(this)` follows, and only then is it returned, so the finalizer cannot start before 0.25 is in hand.

`color()` shows how little has to change. For the packed value 0x00FF8000 it yields red 0x00, green 0x80 and blue 0xFF, and it keeps doing so. Only the read of `tc_layer.Color` touches the layer; the shifting afterwards works on a plain `int`. The keep-alive therefore belongs directly after that read, and the unpacking needs no protection. In `set_color` it comes after the assignment, which also covers the evaluation of `new_color.to_i()`.

`GC.KeepAlive` is the right tool because it does exactly one thing: it counts as a use of the wrapper at that point in the method. It takes no lock and alters no result. If a layer call throws, the exception still passes through as before, since there is no handler around it. I see no need for a `try`/`finally`: once the layer call has thrown, nothing in the accessor touches the layer again, so a finalizer running then does no harm there.

The obvious alternative is to stop the finalizer from disposing the layer, leaving that to the library. I am not taking it, because it relies on the layer type cleaning up after itself, which would have to be checked. If it does not, every wrapper that is dropped without an explicit `Dispose()` would leak its layer. Keeping the release and correcting its timing is the smaller risk.

`get_tc_layer()` needs something different. It returns the raw layer, and a keep-alive inside the method ends its effect as soon as the method returns. The element code does `tc_graphic.Layer = new_layer.get_tc_layer();`, and after the right-hand side is evaluated `new_layer` may be dead while the setter is still working with the layer. Asking every caller to add its own keep-alive would be easy to forget, so the wrapper should take care of it.

A `ConditionalWeakTable` fits this precisely. With the raw layer as key and the wrapper held by the value, the wrapper stays reachable for as long as the layer object is reachable from elsewhere, and the table itself keeps neither alive. The wrapper's own reference back to the layer does not form a leak, because such a table is built to cope with values that refer to their key. Once the caller lets go of both, they become collectable and the finalizer releases the layer as it does now.

The value is a list, since two wrappers may have been built around the same layer object and both may hand it out; a single slot would either throw on the second add or lose one of them. `Contains` stops repeated calls from growing the list, and the lock on that list covers threads handing out the same layer. When `tc_layer` is null the method must still return null, and because the table rejects a null key the lookup has to be skipped in that case.

I considered entering every wrapper in the table on construction. That would also tie together wrappers that never hand their layer out, but if the library keeps one layer object for the lifetime of a drawing, each short-lived wrapper would pile up behind it. Limiting the table to layers actually handed out keeps that cost small. It does leave one case open: a second wrapper around the very same object, never asked for its layer, can still release it when finalized. Whether the library ever returns the same object twice still has to be checked.

Explicit disposal is deliberately untouched. Someone who calls `Dispose()` while holding the raw layer, or while another thread is inside an accessor, still gets a disposed layer, because that is a request rather than an accident of collection. The one effect a caller could notice is that a wrapper lives longer while its handed-out layer is held. The table also needs .NET Framework 4.0 or later, so the project's target should be confirmed.

The hand-out can be tested almost deterministically: in an optimized build, let a non-inlined helper create a wrapper and return only `get_tc_layer()`, then force a collection, wait for pending finalizers, and check that the raw layer's `Name` still reads. A companion test should drop the raw layer too and check that the wrapper does get finalized, so the table is shown not to leak. The accessors depend on timing, so a loop over temporary wrappers with collections forced on another thread is the practical check, alongside plain round trips for each property.

@@ -4,6 +4,9 @@
  * registers with TcObjsManager when it is built. Its finalizer unregisters it and then releases
  * the layer through Dispose.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZENVANIX;
 
 namespace TC_API
@@ -13,9 +16,32 @@
         ZENVANIX.Layer tc_layer;
         TC_Model tc_model;
 
+        // Wrappers that have handed out their raw layer, keyed by that layer. An entry keeps its
+        // wrappers reachable for as long as the layer itself is reachable, so that their finalizer
+        // cannot dispose a layer somebody still holds. The table keeps no layer alive by itself.
+        static readonly ConditionalWeakTable<Layer, List<TC_Layer>> lent_layers =
+            new ConditionalWeakTable<Layer, List<TC_Layer>>();
+
+        /// <summary>
+        /// The raw layer stays usable while the caller holds it, even if this wrapper is dropped.
+        /// An explicit Dispose still releases it at once.
+        /// </summary>
         public Layer get_tc_layer()
         {
-            return tc_layer;
+            Layer layer = tc_layer;
+            // The table accepts no null key, and without a layer there is nothing to protect.
+            if (layer != null)
+            {
+                List<TC_Layer> wrappers = lent_layers.GetOrCreateValue(layer);
+                lock (wrappers)
+                {
+                    if (!wrappers.Contains(this))
+                    {
+                        wrappers.Add(this);
+                    }
+                }
+            }
+            return layer;
         }
 
         public TC_Layer(Layer layer, TC_Model model)
@@ -27,6 +53,10 @@
 
         ~TC_Layer()
         {
+            // This can run as soon as the wrapper is no longer referenced, even while one of its
+            // own accessors is still inside a call on tc_layer. Every accessor therefore ends its
+            // use of tc_layer with GC.KeepAlive(this), which holds back the Dispose below until
+            // that call has returned.
             TcObjsManager.Remove(this);
             Dispose();
         }
@@ -48,7 +78,9 @@
             // A disposed wrapper reports an empty name instead of throwing.
             if (tc_layer != null)
             {
-                return tc_layer.Name;
+                string name = tc_layer.Name;
+                GC.KeepAlive(this);
+                return name;
             }
             return "";
         }
@@ -56,21 +88,26 @@
         public void set_name(string name)
         {
             tc_layer.Name = name;
+            GC.KeepAlive(this);
         }
 
         public bool visible()
         {
-            return tc_layer.Visible;
+            bool visible = tc_layer.Visible;
+            GC.KeepAlive(this);
+            return visible;
         }
 
         public void set_visible(bool visible)
         {
             tc_layer.Visible = visible;
+            GC.KeepAlive(this);
         }
 
         public TC_Color color()
         {
             int color = tc_layer.Color;
+            GC.KeepAlive(this);
             // The int holds red in its low byte, green in the next byte and blue in the third.
             // Each cast keeps the low 8 bits. Example: 0x00FF8000 gives red 0x00, green 0x80 and
             // blue 0xFF.
@@ -85,48 +122,61 @@
         public void set_color(TC_Color new_color)
         {
             tc_layer.Color = new_color.to_i();
+            GC.KeepAlive(this);
         }
 
         public double linewidth()
         {
-	       return tc_layer.Width;
+	        double width = tc_layer.Width;
+	        GC.KeepAlive(this);
+	        return width;
         }
 
         public void set_linewidth(double width)
         {
 	        tc_layer.Width = width;
+	        GC.KeepAlive(this);
         }
 
         public bool editable()
         {
-	        return tc_layer.Editable;
+	        bool editable = tc_layer.Editable;
+	        GC.KeepAlive(this);
+	        return editable;
         }
 
         public void set_editable(bool editable)
         {
 	        tc_layer.Editable = editable;
+	        GC.KeepAlive(this);
         }
 
         public bool frozen()
         {
-	        return tc_layer.Frozen;
+	        bool frozen = tc_layer.Frozen;
+	        GC.KeepAlive(this);
+	        return frozen;
         }
 
         public void set_frozen(bool frozen)
         {
 	        tc_layer.Frozen = frozen;
+	        GC.KeepAlive(this);
         }
 
         // duplicate z_order and zorder
         public int zorder()
         {
-	        return tc_layer.ZOrder;
+	        int zorder = tc_layer.ZOrder;
+	        GC.KeepAlive(this);
+	        return zorder;
         }
 
         // duplicate z_order and zorder
         public void set_zorder(int zorder)
         {
 	        tc_layer.ZOrder = zorder;
+	        GC.KeepAlive(this);
         }
     }
 }
